Refreshing the merchant cards leaves the map wherever it was, so merchants can sit off screen or under the card strip. Screens should be able to ask, when refreshing cards, for the map to frame every merchant clear of the strip. Existing screens must behave as today.

UpdateCardList removes the old strip, builds a new CardsListScrollView from AllAnnotations, adds it to the view and, when asked, adds the directions button. Nothing in it touches the visible region of Map. A screen that has just filled AllAnnotations therefore gets cards for merchants that may lie outside the region, or behind the strip itself, unless it works out a region on its own. This method is the natural home for the option, because it is where the current annotations and the new strip meet.

I make it a second optional argument, off by default. The details screen calls UpdateCardList(true) and the merchant list screen calls UpdateCardList(false); both still compile and neither moves the map. Always fitting would override whatever region those screens probably choose. I also avoid MapKit's ShowAnnotations, since it adds the annotations to the map directly, which would probably fight with the clustering. Working from coordinates to a map rectangle only moves the camera.

Each annotation contributes a square of 10000 map points centred on it, and the squares are united. Merchants at map points (1000000, 2000000) and (1040000, 2010000) give a rectangle starting at (995000, 1995000), 50000 wide and 20000 high. Today the same call leaves the region alone. A single merchant gives a 10000 by 10000 square rather than an empty rectangle, so the map does not zoom in as far as it can. With no annotations there is no rectangle and the map stays put.

The bottom inset depends on the strip's height, so pending layout runs first, and the fit comes after the directions button is in place. A strip 200 points high gives a bottom inset of 220. The move is not animated, because this can run before the screen appears. Tests should pin down the two-merchant, single and empty cases, and that omitting the argument leaves the region untouched. Whether the strip itself moves the map when it is built still has to be checked; if it does, a requested fit has the last word over any move made during construction.

@@ -164,7 +164,7 @@
             }
         }
 
-        protected void UpdateCardList(bool withDirections = false)
+        protected void UpdateCardList(bool withDirections = false, bool fitMap = false)
         {
             // A strip's cards are fixed when it is built, so the old strip is dropped and a new
             // one is built from the current AllAnnotations.
@@ -174,6 +174,10 @@
             if (withDirections)
             {
                 AddDirectionsButton();
+            }
+            if (fitMap)
+            {
+                FitMapToAnnotations();
             }
         }
 
@@ -221,6 +225,25 @@
         {
         }
         
+        private void FitMapToAnnotations()
+        {
+            // Each annotation counts as a 10000-point square, so a lone one is not zoomed in fully.
+            MKMapRect? area = null;
+            foreach (var annotation in AllAnnotations)
+            {
+                var point = MKMapPoint.FromCoordinate(annotation.Coordinate);
+                var square = new MKMapRect(point.X - 5000, point.Y - 5000, 10000, 10000);
+                area = area.HasValue ? MKMapRect.Union(area.Value, square) : square;
+            }
+
+            if (area.HasValue)
+            {
+                // Layout runs first so the strip's height is known; 120 clears the top gradient.
+                View.LayoutIfNeeded();
+                Map.SetVisibleMapRect(area.Value, new UIEdgeInsets(120, 45, CardsList.Frame.Height + 20, 45), false);
+            }
+        }
+
         private void CloseButton_TouchUpInside(object sender, EventArgs e)
         {
             OnGoBack();
